Sending a result's pictures breaks when the result's JSON is shaped a little differently. If the output is plain text, or an image entry or its mime is not what is expected, enumerating the frames throws, possibly after earlier pictures have already gone out. A result that lists no images should simply send nothing, as documented. A picture whose entry gives no usable mime should still go out with an empty mime, as happens today when it is missing.

The summary on Of promises that a result without images sends nothing, and the comment at the top of the body says the same of a result without an output.images array. The lookup does not keep that promise. It takes result["output"] and, if that is not null, indexes it with "images". The string indexer on a JsonNode only works when the node is an object; on a JsonValue or a JsonArray it throws InvalidOperationException. So the null-conditional operator covers an absent output but not one that is text, a number or a list.

The mime lookup has the same weakness twice. Indexing images[index] with "mime" throws when the entry is a bare string, and GetValue<string>() throws when the mime is there but is a number or an object. Because Of is an iterator, none of this surfaces when the method is called. It surfaces during enumeration, and for a bad second entry that is after the first picture's frames have been handed over. FrameServer walks the frames in a foreach, so the receiver is probably left with part of the set and whatever the server does with the exception.

Two inputs show the difference. With one picture and a result of {"ok":true,"output":"done"}, Carries returns true, since it asks only about the picture count and the ok flag, and Of then throws on the first step; with the new condition it yields no frames. With two small pictures and images of [{"mime":"image/png"},{"mime":7}], today the first frame comes out as image/png and the next step throws. Afterwards the second frame comes out too, with index 1 and a mime of "".

I want to test the shape rather than catch the exception. A try block with a catch cannot contain a yield return, and catching would also hide unrelated faults. Carries already shows the idiom: match on JsonObject, then on JsonValue, then TryGetValue. For the output, one condition with two type patterns is enough, and it still leaves images assigned for the loop. For the mime, the chain is long enough to deserve a small private helper with its own explanation.

For a bad entry I choose the empty mime over skipping the picture. A missing or null mime already falls back to "", so this extends an existing answer instead of adding a second one, and the pairing of pictures and entries by position stays intact. Making Carries stricter is the other option, but it would change what the server is told for results it accepts now, and it would not help with a bad entry further down the list. I leave it alone.

Well-formed results must give exactly the frames they give now, and the tests should hold that first. After that they should pin a text output, a list as output, and an images value that is not an array, each giving no frames. An entry that is a bare string, one that is null and one with a numeric mime should each still give their picture's frames with an empty mime, and a good entry following a bad one should keep its own index and mime.

@@ -16,18 +16,24 @@
 
     /// <summary>
     /// One 'image' frame per piece of each picture the result lists, in order.
-    /// A result without images sends nothing.
+    /// A result without images sends nothing, whatever its output is: absent, text or a list.
+    /// An image entry without a mime type in text still sends its picture, with an empty mime.
     /// </summary>
     public static IEnumerable<JsonObject> Of(JsonNode id, JsonObject result,
         IReadOnlyList<byte[]> pictures)
     {
         // Nothing runs until the frames are enumerated. A result without an output.images array
         // yields none.
-        if (result["output"]?["images"] is not JsonArray images) yield break;
+        // The output is matched as an object first, since indexing any other node by name throws.
+        if (result["output"] is not JsonObject output
+            || output["images"] is not JsonArray images)
+        {
+            yield break;
+        }
         // Pictures and image entries are paired by position; extras on either side are dropped.
         for (var index = 0; index < pictures.Count && index < images.Count; index++)
         {
-            var mime = images[index]?["mime"]?.GetValue<string>() ?? "";
+            var mime = MimeOf(images, index);
             var data = pictures[index];
             // Rounds up, and an empty picture still sends one frame with empty data. For example,
             // 1,000,000 bytes give 3 frames of 393,216, 393,216 and 213,568 bytes.
@@ -49,6 +55,20 @@
         }
     }
 
+    /// <summary>
+    /// The mime type the image entry at <paramref name="index"/> names, or empty text where the
+    /// entry is not an object or its mime is missing or not text.
+    /// </summary>
+    private static string MimeOf(JsonArray images, int index)
+    {
+        // Never throws over the entry's shape: by now the frames of earlier pictures may
+        // already be on their way, and this picture's bytes are worth sending regardless.
+        return images[index] is JsonObject entry
+            && entry["mime"] is JsonValue mime && mime.TryGetValue<string>(out var text)
+                ? text
+                : "";
+    }
+
     /// <summary>Whether there are pictures to send and the result reports success.</summary>
     public static bool Carries(JsonNode result, ICollection<byte[]> pictures) =>
         pictures.Count > 0 && result is JsonObject payload
